GetLinks does no work when it is called. Its queries run only once somebody enumerates the result, and the record set over portal_relations then stays open for as long as the caller's loop runs. The connection therefore has to outlive the call, errors appear far from their cause, and enumerating twice queries the database twice. GetLinks should do all its database work during the call and return finished links, so callers can close or reuse the connection afterwards. Signature, link contents, naming and order must stay as they are.

GetLinks is written as an iterator: the `yield return` inside the loop over portal_relations turns the entire method body into deferred code. Calling it only builds an enumerator. Reading `configAndVertical.VerticalId`, building the IN clause and both statements all wait for the first MoveNext. The header comment admits as much and hands the caller the duty of keeping the connection open for the whole enumeration.

That duty is easy to miss, because the signature says only `IEnumerable<DataModelLink>`. A caller that opens a connection in a using block, keeps the result and leaves the block gets no complaint until something enumerates the links, and by then the connection is gone. Even a careful caller has a second problem: while its loop body runs, the method is suspended inside the using block of the second record set. Any other statement issued on the same connection from that body overlaps with an open record set, and whether that works depends on the database and the driver behind `IDatabaseConnection`.

Take a vertical with two portal_relations rows, and a caller that first calls Count() on the result and then loops over it. Under the present lines the call itself sends nothing, Count() runs both statements, and the loop runs both again, so four statements go out and two separate sets of `DataModelLink` objects are built. If the connection is closed between the count and the loop, the loop fails. With the new lines the call sends two statements and fills a list of two links; Count() and the loop read that list and touch no connection.

The contents of each link come out the same. A row with LinkId 3, no entry in the names dictionary and a null LinkName is called "Link #3" today, and it still is, because the fallback expression is left alone and the object initializer sets the same five properties from the same values. The order also holds: the second statement keeps its ORDER BY on tableid, relatedtableid and LinkId, and appending to a list preserves the order in which rows are read.

I could leave the method lazy and ask callers to append ToList(), but that spreads the fix over every call site and the next one can forget it. Another option is a thin GetLinks that wraps a private iterator in a list. That gives the right timing, yet keeps a lazy method around for no benefit and leaves two queries with different jobs in one body. I prefer to split along the line the code already has: ReadLinkNames builds the dictionary, ReadLinks turns relation rows into links, and GetLinks calls one after the other. Each record set then lives and dies inside one short method.

The return type stays `IEnumerable<DataModelLink>`, so existing callers compile unchanged. ReadLinks returns a `List<DataModelLink>`, which converts implicitly. I do not narrow the public signature to a list or a read-only interface, since nothing here calls for it. The dictionary keeps its tuple key of table, related table and link id, so the lookup side needs no adjustment.

Some differences are visible to callers, and they are the point of the work. A null argument or a failing statement now throws from the call to GetLinks, not from the first step of a foreach. A caller that takes only the first link now pays for reading all of them, which I accept because a vertical's relation table is probably small. Enumerating the result twice now yields the same `DataModelLink` instances both times, where it used to give fresh ones, so code that alters a link during one pass would see that alteration in the next. Likewise, a result held for a long time no longer picks up later changes in the tables. I should still check callers for reliance on any of this, though it seems unlikely.

Two comments have to move with the code. The header's closing sentences describe the lazy behaviour and would become false, so they should state the new rule: the connection is needed only during the call. The remark that a null linkid is read as -1 "in both queries" sits with the name lookup, and since the other query ends up in a separate method, it should name ReadLinks so that nobody changes one side of the key alone.

A test should use a fake connection that counts statements and tracks open record sets. It should assert that two statements have run and both record sets are disposed when GetLinks returns, and that enumerating twice afterwards adds none. A vertical without relation rows should give an empty sequence, not null. One further case should pin the names and their order for a translated link, a link with only LinkName, and a link with neither.

@@ -2,9 +2,9 @@
  * Builds the links between data model tables for one vertical. Relation names come first from
  * portal_relationnames joined to portal_textfromid across the configuration hierarchy and go into
  * a dictionary keyed by table, related table and link id. Then each portal_relations row of the
- * vertical is yielded with that name or a fallback. The method is a lazy iterator, so neither
- * query runs until the result is enumerated, and the connection must stay open for the whole
- * enumeration.
+ * vertical is turned into a link with that name or a fallback. Both queries run, and both record
+ * sets are disposed, before GetLinks returns. The connection only has to be open during the call,
+ * and it is free for other statements while the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,22 @@
 {
 	static class DataModelTools
 	{
+		/// <summary>
+		/// Reads all links of the vertical, ordered by table, related table and link id.
+		/// The result is complete when the method returns; enumerating it does not use the connection.
+		/// </summary>
 		public static IEnumerable<DataModelLink> GetLinks(IConfigAndVerticalIdHierarchy configAndVertical, IDatabaseConnection connection)
+		{
+			Dictionary<Tuple<int, int, int>, string> names = ReadLinkNames(configAndVertical, connection);
+
+			return ReadLinks(configAndVertical.VerticalId, names, connection);
+		}
+
+		/// <summary>
+		/// Reads the relation names of the configuration hierarchy, keyed by table id, related table id
+		/// and link id.
+		/// </summary>
+		private static Dictionary<Tuple<int, int, int>, string> ReadLinkNames(IConfigAndVerticalIdHierarchy configAndVertical, IDatabaseConnection connection)
 		{
 			int verticalId = configAndVertical.VerticalId;
 			Dictionary<Tuple<int, int, int>, string> names = new Dictionary<Tuple<int, int, int>, string>();
@@ -27,7 +42,7 @@
 				+ "AND portal_relationnames.verticalid = ? AND portal_relationnames.configid IN " + configIds + " ORDER BY tableid, relatedtableid, linkid, configid DESC",
 				verticalId))
 			{
-				// A null linkid is read as -1 in both queries, so the dictionary keys match on it.
+				// A null linkid is read as -1 here and in ReadLinks, so the dictionary keys match on it.
 				int tableId = -1;
 				int linkId = -1;
 				int relatedTableId = -1;
@@ -53,6 +68,17 @@
 				}
 			}
 
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the relations of the vertical into a list. A link without an entry in names gets its
+		/// LinkName, or a name made from its link id if that is null as well.
+		/// </summary>
+		private static List<DataModelLink> ReadLinks(int verticalId, Dictionary<Tuple<int, int, int>, string> names, IDatabaseConnection connection)
+		{
+			List<DataModelLink> links = new List<DataModelLink>();
+
 			using (RecordSet rs = connection.ExecuteQueryStatement("SELECT tableid, relatedtableid, relationtype, LinkId, LinkName FROM portal_relations WHERE verticalid = ? ORDER BY tableid, relatedtableid, LinkId", verticalId))
 			{
 				while (!rs.EOF)
@@ -69,18 +95,20 @@
 						name = rs.GetString("LinkName") ?? "Link #" + linkId;
 					}
 
-					yield return new DataModelLink()
+					links.Add(new DataModelLink()
 					{
 						TableId = tableId,
 						LinkId = linkId,
 						Name = name,
 						Type = rs.GetInt("RelationType"),
 						LinkedTableId = relatedTableId
-					};
+					});
 
 					rs.MoveNext();
 				}
 			}
+
+			return links;
 		}
 	}
 }
